The schedule from Get_성실용감가상각조정명세서_미상각분_정액법 declares TY_LOG1_MN_DEPSUM and TY_LOG2_MN_DEPSUM but never gives them a value, so whoever reads those columns finds them blank even when the asset has sub records of both types. Fill them with the asset's MN_DEPSUM totals per TY_LOG, leaving a type blank when it has no sub record. MN_LOG must keep its merged total, including 0 for an asset without sub records. The rule for totalling sub records is also written out separately in three schedules, which is how this gap arose. State it once, with the other two schedules' figures unchanged.

Three of the asset schedules read sub records for each asset they keep. Each one selects the rows whose KEY_FIXAST equals the asset's key, walks them, looks at TY_LOG, and adds up an amount. The first writes MN_LOG sums into TY_LOG1_MN_LOG and TY_LOG2_MN_LOG. The second does the same with MN_DEPSUM and the matching MN_DEPSUM columns. The third adds types 1 and 2 together and writes one figure to MN_LOG.

The third one has the actual gap. Its column list includes TY_LOG1_MN_DEPSUM and TY_LOG2_MN_DEPSUM, and the comment above the list names them as part of the layout, but its sub-record loop only ever feeds dcmdepsum, which ends up in MN_LOG. A column that is added to a DataTable and never assigned stays DBNull in every row, so anyone who binds to those two columns sees blanks that look like missing data instead of totals that were never worked out.

The cause is easy to read from the code. The totalling is typed out in full in each of these three schedules, so each copy decides for itself which amount to add and where to store it. The third copy merges the two types for MN_LOG and stops there. Nothing ties the declared per-type columns to a calculation, and the compiler has no way of noticing that they are left out.

The narrowest fix is two more additions inside the third loop. I don't favour that, because it produces a third handwritten version of the per-type rule beside the two that already exist. The column names themselves suggest something better: each target is TY_LOG1_ or TY_LOG2_ followed by the name of the source amount. One routine that takes the amount name can therefore serve the MN_LOG pair and the MN_DEPSUM pair alike.

I split the work into three small private methods. GetAssetSubRows does the KEY_FIXAST lookup. SumAssetSub totals one amount column for one TY_LOG value. SetAssetSubTotals writes the pair of per-type columns. Keeping the sum apart from the writing matters, since the third schedule also needs plain sums for MN_LOG, where the answer for an asset without sub records is a zero and not a blank.

That difference between blank and zero is the detail most easily lost here. In the present per-type loops, a target column is assigned only when a row of that type turns up, so an asset with type-1 rows only keeps DBNull in its TY_LOG2 column. SumAssetSub returns a nullable decimal that is null when no row matched, and SetAssetSubTotals turns that null into DBNull.Value. A type whose amounts happen to add up to 0 still gets 0, as it does now.

For MN_LOG the present code starts from zero for each asset and always assigns the column. I keep that by replacing each null sum with 0 before adding the two types together. Sub rows of any other type stay ignored, because only the values "1" and "2" are ever asked for, and they are compared as strings exactly as before.

Take an asset with two sub rows: type 1 with MN_LOG 100 and MN_DEPSUM 200, and type 2 with MN_LOG 30 and MN_DEPSUM 40. Under the present lines the third schedule gives MN_LOG 130 and leaves both TY_LOG columns DBNull. Under the new lines MN_LOG is still 130, TY_LOG1_MN_DEPSUM is 200 and TY_LOG2_MN_DEPSUM is 40. An asset with no sub rows gives MN_LOG 0 and two blanks, both before and after.

The other two schedules should come out identical. With type-1 MN_LOG values of 100 and 50 and a type-2 value of 30, the first gives 150 and 30 today, and the shared routine gives the same two numbers. In the second, type-1 MN_DEPSUM values of 200 and 300 give 500 either way. One small dependence goes away: the running total no longer has to read a DBNull cell back through ConvertDecimal on its first addition, because the sum starts from a real zero.

The null test on the result of Select can go. DataTable.Select returns an empty array when nothing matches, so the loop simply has nothing to visit. The filter text keeps its exact form, so the join still runs on KEY_FIXAST and the padding applied to CD_FIXAST has no bearing on it.

The third schedule now reads MN_DEPSUM from its sub rows, which it does not do today. Its sub-record table is probably filled by the same fetch as the second schedule's, where MN_DEPSUM is already read, so I expect the column to be there; that is worth confirming against a real response. A blank amount passes through ConvertDecimal just as it does in the existing sums.

I considered filling the new figures only for straight-line assets, since the per-type MN_DEPSUM columns otherwise belong to the straight-line schedule. Nothing in the declared layout points to such a restriction, though, and a column that is blank for some assets despite their having sub records would bring back the very confusion I want to remove. Every asset kept by the third schedule therefore gets its totals whenever it has rows of the type.

Some comments have to move with the code. The header says that every method declares its columns first, which stops being true once there are private helpers, so it should speak of the public methods. The note above the third column list describes a loop that fills MN_LOG, and it should now explain what the two TY_LOG columns hold as well. The helpers live in a static partial class, so their names also need a quick check against its other parts.

A test should pin the third schedule with an asset that has both types, one that has a single type, and one that has none, checking 200 and 40, a number beside DBNull, and two DBNulls beside an MN_LOG of 0. A sub row of type 3 should alter nothing. For the first two schedules it is enough to compare the per-type columns for the same inputs, including the blank for an absent type, because that is where a careless shared routine would slip in a zero.

@@ -5,7 +5,8 @@
  * Get_AssetAll returns. Each asset schedule joins the assets it keeps to sub records from
  * Get_AssetSubAll by KEY_FIXAST, and to account names from Get_AcctDT by CD_ACCTIT. Asset rows are
  * kept by blank transfer and disposal dates, the YN_SCASE flag, an account-code range and
- * TY_DEPRECAL, and these tests differ per schedule. Every method declares its columns first, so
+ * TY_DEPRECAL, and these tests differ per schedule. Sub records are totalled per TY_LOG by the
+ * private helpers at the end. Every public method declares its columns first, so
  * when the source is missing it returns an empty table that still has that schema.
  */
 using System;
@@ -202,29 +203,9 @@
 
                     r["MN_NEW"] = dt_AssetAll.Rows[i]["MN_NEW"];
 
-                    // This gathers every sub record whose KEY_FIXAST equals this asset's key.
-                    // Select returns an empty array when none match, and then both TY_LOG sum
-                    // columns stay DBNull.
-                    DataRow[] dr_AssetSub = dt_AssetSub.Select(string.Format("KEY_FIXAST = '{0}'", dt_AssetAll.Rows[i]["KEY_FIXAST"].ToString()));
-                    if (dr_AssetSub != null)
-                    {
-                        for (int n = 0; n < dr_AssetSub.Length; n++)
-                        {
-                            // MN_LOG is summed separately by TY_LOG. Sub rows (1, 100), (1, 50)
-                            // and (2, 30) give 150 and 30, and any other TY_LOG value is ignored.
-                            if (dr_AssetSub[n]["TY_LOG"].ToString() == "1")
-                            {
-                                // The first addition reads the column while it is still DBNull in
-                                // the new row, so the running total depends on ConvertDecimal
-                                // turning that value into a number.
-                                r["TY_LOG1_MN_LOG"] = ConvertDecimal(r["TY_LOG1_MN_LOG"]) + ConvertDecimal(dr_AssetSub[n]["MN_LOG"]);
-                            }
-                            else if (dr_AssetSub[n]["TY_LOG"].ToString() == "2")
-                            {
-                                r["TY_LOG2_MN_LOG"] = ConvertDecimal(r["TY_LOG2_MN_LOG"]) + ConvertDecimal(dr_AssetSub[n]["MN_LOG"]);
-                            }
-                        }
-                    }
+                    // MN_LOG is summed separately by TY_LOG. Sub rows (1, 100), (1, 50) and (2, 30)
+                    // give 150 and 30, and any other TY_LOG value is ignored.
+                    SetAssetSubTotals(r, GetAssetSubRows(dt_AssetSub, dt_AssetAll.Rows[i]), "MN_LOG");
 
                     r["NM_FIXAST"] = dt_AssetAll.Rows[i]["NM_FIXAST"];
 
@@ -349,25 +330,9 @@
 
                     r["MN_NEW"] = dt_AssetAll.Rows[i]["MN_NEW"];
 
-                    // Sub records are joined on KEY_FIXAST, not on CD_FIXAST, so the padding above
-                    // does not affect this match.
-                    DataRow[] dr_AssetSub = dt_AssetSub.Select(string.Format("KEY_FIXAST = '{0}'", dt_AssetAll.Rows[i]["KEY_FIXAST"].ToString()));
-                    if (dr_AssetSub != null)
-                    {
-                        for (int n = 0; n < dr_AssetSub.Length; n++)
-                        {
-                            if (dr_AssetSub[n]["TY_LOG"].ToString() == "1")
-                            {
-                                // Totals here come from MN_DEPSUM, not MN_LOG. Type-1 rows with
-                                // 200 and 300 give TY_LOG1_MN_DEPSUM = 500.
-                                r["TY_LOG1_MN_DEPSUM"] = ConvertDecimal(r["TY_LOG1_MN_DEPSUM"]) + ConvertDecimal(dr_AssetSub[n]["MN_DEPSUM"]);
-                            }
-                            else if (dr_AssetSub[n]["TY_LOG"].ToString() == "2")
-                            {
-                                r["TY_LOG2_MN_DEPSUM"] = ConvertDecimal(r["TY_LOG2_MN_DEPSUM"]) + ConvertDecimal(dr_AssetSub[n]["MN_DEPSUM"]);
-                            }
-                        }
-                    }
+                    // Totals here come from MN_DEPSUM, not MN_LOG. Type-1 rows with 200 and 300
+                    // give TY_LOG1_MN_DEPSUM = 500.
+                    SetAssetSubTotals(r, GetAssetSubRows(dt_AssetSub, dt_AssetAll.Rows[i]), "MN_DEPSUM");
 
                     // The remaining columns are straight copies from the asset row. Each named
                     // source column must exist in dt_AssetAll, or the DataRow indexer throws
@@ -534,8 +499,8 @@
         public static DataTable Get_성실용감가상각조정명세서_미상각분_정액법(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
         {
             // These columns add TY_LOG1_MN_DEPSUM, TY_LOG2_MN_DEPSUM, MN_SNDEPSUM, TY_PRGCONTS and
-            // MN_LOG to the intangible-style layout. The loop below fills MN_LOG with a single
-            // total that merges both sub-record types.
+            // MN_LOG to the intangible-style layout. The two TY_LOG columns hold the MN_DEPSUM
+            // total of each sub-record type, while MN_LOG is a single total that merges both types.
             DataTable result = new DataTable();
             result.Columns.Add("CD_ACCTIT", typeof(string));
             result.Columns.Add("NM_ACCTIT", typeof(string));
@@ -615,30 +580,16 @@
 
                         r["MN_NEW"] = dt_AssetAll.Rows[i]["MN_NEW"];
 
-                        // The total restarts at zero for each asset, so sums never carry over from
-                        // one asset row to the next.
-                        decimal dcmdepsum = new decimal(0);
-
-                        DataRow[] dr_AssetSub = dt_AssetSub.Select(string.Format("KEY_FIXAST = '{0}'", dt_AssetAll.Rows[i]["KEY_FIXAST"].ToString()));
-                        if (dr_AssetSub != null)
-                        {
-                            for (int n = 0; n < dr_AssetSub.Length; n++)
-                            {
-                                // Type-1 and type-2 MN_LOG values go into one figure, so sub rows
-                                // (1, 100) and (2, 30) give 130 and rows of any other type are
-                                // skipped.
-                                if (dr_AssetSub[n]["TY_LOG"].ToString() == "1" || dr_AssetSub[n]["TY_LOG"].ToString() == "2")
-                                {
-                                    // Like the other sums, this one reads the value with
-                                    // ConvertDecimal, so a blank MN_LOG is handled the same way.
-                                    dcmdepsum = dcmdepsum + ConvertDecimal(dr_AssetSub[n]["MN_LOG"]);
-                                }
-                            }
-                        }
-                        // MN_LOG is written on every kept row. An asset with no matching sub
-                        // records gets 0 here, while the per-type sum columns of the other
-                        // schedules stay DBNull in that case.
-                        r["MN_LOG"] = dcmdepsum;
+                        DataRow[] dr_AssetSub = GetAssetSubRows(dt_AssetSub, dt_AssetAll.Rows[i]);
+
+                        // The per-type columns are totalled from MN_DEPSUM, and a type with no sub
+                        // record stays DBNull.
+                        SetAssetSubTotals(r, dr_AssetSub, "MN_DEPSUM");
+
+                        // Type-1 and type-2 MN_LOG values go into one figure, so sub rows (1, 100)
+                        // and (2, 30) give 130. MN_LOG is written on every kept row, and an asset
+                        // with no matching sub records gets 0 here.
+                        r["MN_LOG"] = (SumAssetSub(dr_AssetSub, "1", "MN_LOG") ?? 0) + (SumAssetSub(dr_AssetSub, "2", "MN_LOG") ?? 0);
 
                         r["NM_FIXAST"] = dt_AssetAll.Rows[i]["NM_FIXAST"];
 
@@ -685,5 +636,52 @@
             // Rows keep the source order, and the returned table is never null.
             return result;
         }
+
+        /// <summary>
+        /// 자산에 연결된 보조 레코드 조회
+        /// </summary>
+        /// <param name="dt_AssetSub">보조 레코드 테이블</param>
+        /// <param name="dr_Asset">자산 행</param>
+        /// <returns></returns>
+        private static DataRow[] GetAssetSubRows(DataTable dt_AssetSub, DataRow dr_Asset)
+        {
+            // The join uses KEY_FIXAST, not CD_FIXAST, so padding the asset code does not affect it.
+            // Select returns an empty array when no sub record matches.
+            return dt_AssetSub.Select(string.Format("KEY_FIXAST = '{0}'", dr_Asset["KEY_FIXAST"].ToString()));
+        }
+
+        /// <summary>
+        /// 보조 레코드 금액 합계 (TY_LOG 구분별)
+        /// </summary>
+        /// <param name="dr_AssetSub">보조 레코드</param>
+        /// <param name="ty_log">TY_LOG 값</param>
+        /// <param name="nm_amount">금액 컬럼명</param>
+        /// <returns>해당 구분의 레코드가 없으면 null</returns>
+        private static decimal? SumAssetSub(DataRow[] dr_AssetSub, string ty_log, string nm_amount)
+        {
+            decimal? total = null;
+            for (int n = 0; n < dr_AssetSub.Length; n++)
+            {
+                if (dr_AssetSub[n]["TY_LOG"].ToString() == ty_log)
+                {
+                    total = (total ?? 0) + ConvertDecimal(dr_AssetSub[n][nm_amount]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// TY_LOG1_, TY_LOG2_ 합계 컬럼 설정
+        /// </summary>
+        /// <param name="r">결과 행</param>
+        /// <param name="dr_AssetSub">보조 레코드</param>
+        /// <param name="nm_amount">금액 컬럼명</param>
+        private static void SetAssetSubTotals(DataRow r, DataRow[] dr_AssetSub, string nm_amount)
+        {
+            // The target columns are named after the amount, e.g. TY_LOG1_MN_LOG for MN_LOG. A type
+            // with no sub record is written as DBNull, which keeps it apart from a total of 0.
+            r["TY_LOG1_" + nm_amount] = (object)SumAssetSub(dr_AssetSub, "1", nm_amount) ?? DBNull.Value;
+            r["TY_LOG2_" + nm_amount] = (object)SumAssetSub(dr_AssetSub, "2", nm_amount) ?? DBNull.Value;
+        }
     }
 }
